The camera's drag can stay open after the player has let go. When the release lands on a frame the camera ignores (over a UI button, paused, not in play, or during a replay), the drag is never closed. The next press is then not treated as a new drag. Its first movement is measured from wherever the old drag stopped, so the camera jumps by up to the full per-frame limit. A drag should end whenever the camera stops listening to the pointer, and every new press should start cleanly from its own position.

Update steers the camera from a small piece of drag state. `dragging` says whether a drag is open, `firstpoint` holds the pointer position from the previous frame, and `speedV` is the clamped delta for the current frame. A drag opens only in the frame of `Input.GetMouseButtonDown(0)`, and only when `dragging == false`. It closes only in the branches further down that see the button released, or see the pointer cross into the right half of the screen.

Before any of that, Update returns early in four cases: the state is not `GameState.play`, `GameManager.isPlayng` is true, `GameManager.isPause` is true, or `GameUiManager.instance.IsOverButton` is true. Nothing about the drag is touched on those frames. If the button is released during one of them, `dragging` stays true and `firstpoint` keeps the last position that was sampled.

The most likely way in is the button check. A player drags in the left half and ends the touch on a button there. The release frame returns early. With touch input the pointer position probably stays where the finger lifted, so the frames after it return early too. Pausing works the same way: pressing pause is itself a press over a button, and the game then sits in a state the camera ignores.

When the next press comes, the press-start condition fails because `dragging` is still true. `firstpoint` is not refreshed. The held-button branch runs straight away and measures the delta from the stale point. Take the old drag ending at (100, 300), a new touch at (40, 500), and `speedClamp` at 20 (it is loaded from the precision data without scaling). Today `tempX` is Mathf.Clamp(-60, -20, 20) = -20 and `tempY` is Mathf.Clamp(200, -20, 20) = 20. So `speedV` is (-20, 20) on a frame where the finger has not moved at all, and `avgSpeed` is pulled toward it. With the fix the press sets `firstpoint` to (40, 500), the first delta is (0, 0), and only real movement turns the camera.

I want two things. First, the camera should give up an open drag whenever it stops listening to the pointer. Second, a fresh press should always restart the drag. The second alone almost covers it: dropping the `dragging == false` guard makes every `GetMouseButtonDown(0)` frame reset both points. It also covers a release and a new press falling between two samples. The first still matters, though. Without it a drag could pick up again after a paused or ignored stretch while the button is held, measured from an old position. So I fold the four early returns into one condition that closes the drag and then returns. I keep the same order so `IsOverButton` is still only read once the game-state checks have passed.

Closing a drag is written out twice today, and both copies contain the odd pair `speedV = avgSpeed; speedV = Vector3.zero;`, where the first assignment is dead. I put that step into a small private method that zeroes `speedV` and clears `dragging`, and call it from the early-return path and from both closing branches. The `if (dragging)` checks around the old copies are no longer needed. In the right-half branch `dragging` is always true anyway, and clearing a flag that is already false is harmless.

I considered also zeroing `avgSpeed` on ignored frames, so a pause cannot leave momentum behind. I leave it as it is. On those frames the camera neither rotates nor decays, just as now. `resetPosition` already zeroes `avgSpeed` when a turn is set up, unless `DEBUGLockatcenter` is set. Throwing momentum away the moment the pointer brushes a button would be a separate, visible change in feel that the stale-drag problem does not require.

One behaviour does change. If the player holds the button, passes over a UI button and comes back out while still holding, the drag no longer resumes. It stays closed until the next press, and the speed decays in the release branch meanwhile. That matches what already happens when a held pointer crosses into the right half, so the two ways of leaving the steering area now behave alike. Nothing public changes. `instance`, `setSpeedPeso` and `resetPosition` keep their signatures, and the test harness that aims through `LookAtMouse.instance.transform` is unaffected.

A test should end a drag on a frame where `IsOverButton` is true, then press at a different position. It should assert that the first frame of the new press leaves `speedV` at zero and does not change the camera's angles. A second case should press, pause, and unpause with the button still held, and check that no rotation happens until a new press.

@@ -72,21 +72,21 @@
     void Update()
     {
 
-        if (GameManager.gamestate != GameState.play)
+        // While the camera is not listening to the pointer, any open drag is closed, so a release
+        // that happens on one of these frames cannot leave a stale drag behind.
+        if (GameManager.gamestate != GameState.play ||
+            GameManager.isPlayng == true ||
+            GameManager.isPause == true ||
+            GameUiManager.instance.IsOverButton)
+        {
+            StopDrag();
             return;
-        if (GameManager.isPlayng == true)
-            return;
-        if (GameManager.isPause == true)
-        {
-            return;
-        }
-
-        if (GameUiManager.instance.IsOverButton)
-            return;
-
-
-        // A new press starts a drag with both points on the cursor, so the first delta is zero.
-        if ((Input.GetMouseButtonDown(0)) && dragging == false)
+        }
+
+
+        // A new press always starts a drag with both points on the cursor, so the first delta is
+        // zero even if an earlier drag was never closed.
+        if (Input.GetMouseButtonDown(0))
         {
             firstpoint = Input.mousePosition;
             secondpoint = Input.mousePosition;
@@ -115,12 +115,7 @@
             }
             else
             {
-                if (dragging)
-                {
-                    speedV = avgSpeed;
-                    speedV = Vector3.zero;
-                    dragging = false;
-                }
+                StopDrag();
                 float amount = (Time.deltaTime) * inerziaRelease;
 
                 avgSpeed = Vector3.Lerp(avgSpeed, Vector3.zero, amount);
@@ -128,13 +123,7 @@
         }
         else
         {
-            if (dragging)
-            {
-                speedV = avgSpeed;
-                speedV = Vector3.zero;
-
-                dragging = false;
-            }
+            StopDrag();
             // With no drag, the speed decays toward zero by deltaTime × inerziaRelease per frame;
             // at 60 fps with a value of 1, about 98% is kept each frame.
             float amount = (Time.deltaTime) * inerziaRelease;
@@ -174,6 +163,14 @@
     public void onReleaseJoystick()
     {
         UnityEngine.Debug.Log("ONRELEASE");
+    }
+
+    // Closes the current drag: the next press starts a new one from its own position. avgSpeed is
+    // not touched here, so any momentum is handled by the caller as before.
+    void StopDrag()
+    {
+        speedV = Vector3.zero;
+        dragging = false;
     }
 
 
